A DDE item can only hand out its text in format 1, the ANSI clipboard text format. A client that asks for Unicode text (format 13) gets no data handle at all, so it has to fall back to format 1, where characters outside the Windows code page are probably lost. Please let RequestData also answer format 13 with the server item's full text as properly terminated UTF-16. The format 1 payload must stay byte for byte as it is, an item without a server item should still give empty text, and every other format should still return IntPtr.Zero.

RequestData has two jobs. It refreshes FItem from the item's string handle, and then it builds a payload only when Fmt equals 1. For every other number the block is skipped and hData keeps its initial IntPtr.Zero, which a DDE client sees as a request that produced nothing. Format 13, the standard Windows number for Unicode text, falls into that group today, although the item holds exactly the kind of data that format describes.

This matters because the source is a .NET string, which is UTF-16 already. The only way out for it is through BytesOf, followed by a single zero byte. BytesOf probably converts with the system's ANSI code page, as format 1 expects, so any character the page lacks is replaced before the client ever sees it. A client able to take Unicode has no way to get the text intact from this item.

One possible answer is to change what format 1 carries, for instance by sending UTF-8 bytes under the same number. I rule that out. Existing clients read format 1 as ANSI text, and they would show garbage for every accented letter. The format number is the contract between the two sides, so the richer text belongs under the number that already means Unicode, and format 1 keeps its conversion and its terminator untouched.

Another option is to add a second if block for 13 beside the present one. That would duplicate the staging buffer, the copy, the try and finally and the DdeCreateDataHandle call, although none of these depends on the encoding. Only the bytes differ between the two formats. So I move the choice of bytes into a small private method that takes the format and returns the finished array, and RequestData keeps one path from array to data handle.

That method needs a way to say that a format is not served, and null fits well. An empty text is not null, because it still carries its terminator, so the two cases cannot be confused. RequestData then tests for null where it used to test for 1. The check for supported formats and the building of the payload sit in one switch, which means they cannot drift apart if a further format is added later.

The terminator is the detail most easily got wrong. For ANSI one zero byte ends the text. For UTF-16 the end is a zero code unit, which is two bytes. If I kept the present resize by one, a client scanning for a 16-bit zero would read one byte beyond the data that was supplied. The resize therefore takes the terminator size as an argument, and each format passes its own, named as a constant so the difference is visible at the call.

Take a server item whose text is "abc". For format 1 the present lines turn it into the bytes 61 62 63 in hexadecimal and enlarge the array by one, so four bytes ending in 00 are sent. The new lines call BytesOf on the same expression and add the same single byte, so the result is again 61 62 63 00. For format 13 the present lines return IntPtr.Zero, while the new ones send 61 00 62 00 63 00 00 00, eight bytes in all.

Now take the two-character text made of the letter A and the character U+65E5. On a western code page format 1 probably delivers the A and a replacement character, and that stays so. Format 13 gives nothing today. With the change it delivers 41 00 E5 65 00 00, six bytes, and both characters survive. System.Text.Encoding.Unicode writes little-endian order, which is what Windows expects here, and GetBytes does not prefix a byte order mark, so nothing unexpected lands at the front.

A missing server item needs some care. The present expression uses Srvr?.Lines.Text, so a null Srvr passes null into BytesOf, and the resize copes with a null array by starting from length zero. Encoding.Unicode.GetBytes is stricter and throws on a null string. I therefore substitute string.Empty in the Unicode case only. The outcome is two zero bytes, an empty Unicode text, which matches the single zero byte that format 1 sends for an empty text.

I leave the format 1 expression exactly as it stands, null included, instead of normalising both cases to one string up front. The two would probably come out the same, but that rests on how BytesOf treats null compared with an empty string, and there is no reason to depend on it. The text is also still read only for a format that is served, so an unsupported request does not touch Srvr or its Lines, just as before.

The call to DdeCreateDataHandle needs no change. It already takes its length from arr.Length and its format from Fmt, so a Unicode payload is tagged as 13 and its length includes both terminator bytes. The comment beside it speaks of the terminator byte, though, and that would now be wrong for one of the two formats, so I reword it. The file's header and the summary of RequestData also say that only format 1 yields data, and both have to follow.

Advise links should benefit as well. I know the manager looks up an item and calls PostDataChange on it, and that method asks DDEML to notify linked clients. DDEML then requests the data in the format of each link, which probably arrives at RequestData too. What has to be checked is whether the manager or the conversation filters formats before calling the item. If either accepts only 1, Unicode requests will not get this far until that filter is widened, and that would be a separate change.

The visible difference for callers is confined to one input: RequestData(13) can now return a real handle where it used to return IntPtr.Zero. A client that tries Unicode first and falls back to ANSI will start to receive Unicode, which is the purpose. The signature, the refresh of FItem ahead of the payload and the zero result after a failed handle creation are all kept. I do not add further text formats, because their code pages raise questions that this one does not.

A test should read the bytes back from the returned handle. For format 13 it should pin the eight bytes of "abc", the six bytes of the mixed example, and two zero bytes when Srvr is null. For format 1 it should pin the four bytes of "abc", so that the shared terminator code cannot disturb the old payload. A request for a format such as 2 should still return IntPtr.Zero while Item reports the refreshed name.

@@ -1,7 +1,8 @@
 /*
  * Represents one DDE item inside a conversation and serves that item's data through the Windows
  * DDEML functions. RequestData turns the item's string handle back into a name and stores it in
- * FItem. For format 1 it also packs the linked server item's Lines text into a DDE data handle.
+ * FItem. For the ANSI text format (1) and the Unicode text format (13) it also packs the linked
+ * server item's Lines text into a DDE data handle.
  * PostDataChange tells DDEML that the data changed, so advise links on the conversation's topic
  * and this item are served again. Every DDE call reads its instance identifier from DdeMan.ddeMgr,
  * and the remaining members pass component, persistence and object behaviour to TComponentHelper,
@@ -44,6 +45,32 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Windows clipboard format number of ANSI text. Its payload is the text as BytesOf
+        /// converts it.
+        /// </summary>
+        private const ushort CF_TEXT = 1;
+
+        /// <summary>
+        /// Windows clipboard format number of Unicode text. Its payload is the text as
+        /// little-endian UTF-16 without a byte order mark.
+        /// </summary>
+        private const ushort CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// Number of zero bytes that end an ANSI text.
+        /// </summary>
+        private const int AnsiTerminatorSize = 1;
+
+        /// <summary>
+        /// Number of zero bytes that end a UTF-16 text: one whole code unit.
+        /// </summary>
+        private const int UnicodeTerminatorSize = 2;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -58,8 +85,9 @@
 
         /// <summary>
         /// Builds the data DDEML hands to a client for this item. The item name is refreshed from
-        /// HszItem on every call, whatever the format. Only format 1 produces a handle; any other
-        /// format returns IntPtr.Zero, and so does a failed DdeCreateDataHandle.
+        /// HszItem on every call, whatever the format. Only CF_TEXT (1) and CF_UNICODETEXT (13)
+        /// produce a handle; any other format returns IntPtr.Zero, and so does a failed
+        /// DdeCreateDataHandle.
         /// </summary>
         [return: THandle]
         public IntPtr RequestData(ushort Fmt)
@@ -74,15 +102,11 @@
             // FItem is overwritten on each request, so Item reports the name behind the current
             // handle after any RequestData call.
             FItem = sb.ToString();
-            // Any format other than 1 skips this block and leaves hData at IntPtr.Zero.
-            if (Fmt == 1)
-            {
-				// Srvr's Lines text is the payload. If Srvr is null, the text sent is empty.
-				byte[] arr = Elrevia.Delphi.Units.System.BytesOf(Srvr?.Lines.Text);
-                // Appends one byte, which holds the default value 0, as a terminator. For example,
-                // three payload bytes become a four-byte array ending in 0. If BytesOf returned
-                // null, Array.Resize creates a new one-byte array, so only the terminator is sent.
-                Array.Resize(ref arr, (arr != null ? arr.Length : 0) + 1);
+            // A null payload means that the format is not served; the block is then skipped and
+            // hData stays at IntPtr.Zero. An empty text is not null, as it has its terminator.
+            byte[] arr = BuildPayload(Fmt);
+            if (arr != null)
+            {
                 // DdeCreateDataHandle copies the bytes into its own DDE object. That is why this
                 // unmanaged staging buffer is needed only for the call, and it is released in
                 // finally even when the copy or the handle creation throws.
@@ -90,7 +114,7 @@
                 try
                 {
                     Marshal.Copy(arr, 0, buf, arr.Length);
-                    // The length passed includes the terminator byte. The offset and the flags are
+                    // The length passed includes the whole terminator. The offset and the flags are
                     // both 0, and the item handle and format tag the data so a client can match it
                     // to its request.
                     hData = DDEml.DdeCreateDataHandle((uint)DdeMan.ddeMgr.DdeInstId, buf, (uint)arr.Length, 0, HszItem, Fmt, 0);
@@ -105,6 +129,37 @@
         }
 
         /// <summary>
+        /// Encodes Srvr's Lines text for the requested format, terminator included. Returns null
+        /// for a format this item does not serve, without reading Srvr. If Srvr is null, the text
+        /// is empty and only the terminator is returned.
+        /// </summary>
+        private byte[] BuildPayload(ushort Fmt)
+        {
+            switch (Fmt)
+            {
+                case CF_TEXT:
+                    return AppendTerminator(Elrevia.Delphi.Units.System.BytesOf(Srvr?.Lines.Text), AnsiTerminatorSize);
+                case CF_UNICODETEXT:
+                    // GetBytes throws on a null string, so a missing text becomes an empty one.
+                    string text = Srvr?.Lines.Text ?? string.Empty;
+                    return AppendTerminator(System.Text.Encoding.Unicode.GetBytes(text), UnicodeTerminatorSize);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Data followed by Size bytes, which hold the default value 0. For example, three
+        /// ANSI bytes become a four-byte array ending in 0. If Data is null, Array.Resize creates a
+        /// new array, so only the terminator is returned.
+        /// </summary>
+        private static byte[] AppendTerminator(byte[] Data, int Size)
+        {
+            Array.Resize(ref Data, (Data != null ? Data.Length : 0) + Size);
+            return Data;
+        }
+
+        /// <summary>
         /// Asks DDEML to send advise transactions to clients linked to the conversation's topic and
         /// this item. Conv must be non-null here because its HszTopic is read directly, and a
         /// change to the server item's Lines is not announced until this method runs.
